A `wait S` line runs only the whole frames in S times 60 and drops the rest. Short or uneven waits lose time: `wait 0.01` runs no frame at all. Waited times should add up across lines. Negative or endless waits should be skipped as unreadable.

Today each `wait` line turns its seconds into a frame count with `(int) (seconds * 60)` and runs that many frames of 1/60 second. The cast truncates, and the leftover fraction of a frame is thrown away on every line. So `wait 0.01` gives 0.6, which becomes 0 frames: nothing moves, yet a screen line is printed as if time had passed. Two `wait 0.025` lines give 1.5 and 1.5, so 1 frame each and 2 in all, although 0.05 seconds is 3 frames. Any script built from small waits drifts behind the time it asks for.

I could round each wait to the nearest frame, but that still drifts, only the other way: 0.025 rounds to 2 frames each, 4 in all. Instead I keep a running total of the seconds waited and a count of the frames already run. Each wait runs frames until the count reaches the whole frames due for the total. Nothing is lost; a fraction just waits for the next line. I parse seconds as a double so the total does not pick up float error. A small margin of 0.0001 frames goes into the floor so that a total such as 0.05 seconds still counts as 3 frames when the product lands a hair under.

Once time carries over, a negative wait would take frames back out of the total and silently swallow the next waits. `Infinity` would try to run endlessly, and `NaN` would poison the total for good. So a wait is only accepted when seconds is at least zero and not infinite. The comparison also turns away NaN. Otherwise the line is reported as `skipped:` like any other unreadable line, which is a visible change for such input. Taps and the screen line stay as they are. The opening `Engine.Frame (0.0f)` is not counted, since it advances no time.

With the change, two `wait 0.025` lines give due counts of 1 and then 3. So the second line runs 2 frames, 3 in all. Ten `wait 0.01` lines run 6 frames between them, the first of them none. A test should pin down both totals and check that `wait -1` prints `skipped: wait -1`.

@@ -84,18 +84,25 @@
 		return shown + $"Circle {(game_Controller.circle.transform.angle % 360 + 360) % 360:F0}";
 	}
 
-	//reads `tap X Y` and `wait S` (frames at 60 a second) line by line
+	//reads `tap X Y` and `wait S` line by line; waits run whole frames at 60 a second and carry
+	//what is left of a frame over to the next wait, so the waited times add up
 	public static void Main() {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Game_Controller game_Controller = Load ();
 		Engine.Frame (0.0f);
+		double waited = 0.0;
+		int framesRun = 0;
 		for (string line = Console.ReadLine (); line != null; line = Console.ReadLine ()) {
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			float x, y, seconds;
+			float x, y;
+			double seconds;
 			if (words.Length == 3 && words[0] == "tap" && float.TryParse (words[1], out x) && float.TryParse (words[2], out y)) {
 				Engine.Tap (new Vector2 (x, y));
-			} else if (words.Length == 2 && words[0] == "wait" && float.TryParse (words[1], out seconds)) {
-				for (int frames = (int) (seconds * 60); frames > 0; frames--) {
+			} else if (words.Length == 2 && words[0] == "wait" && double.TryParse (words[1], out seconds) && seconds >= 0 && !double.IsInfinity (seconds)) {
+				//whole frames due for all the time waited so far; the margin keeps 3 frames from coming out as 2.99
+				waited += seconds;
+				int due = (int) Math.Floor (waited * 60 + 0.0001);
+				for (; framesRun < due; framesRun++) {
 					Engine.Frame (1.0f / 60.0f);
 				}
 			} else {
